When I have typed part of a command and press Up to look at an earlier one, pressing Down back past the newest entry gives an empty line, and what I had typed is gone. Down should bring back the unfinished line instead.

`WalkHistory` moves `_historyIndex` through `_history`. The value `_history.Count` stands for the slot just past the newest entry, and landing there always writes `string.Empty` into `_input`. Nothing remembers what was on the input line before the first Up. Stepping up and back down therefore throws away a half-typed command. For example, with history ["a", "b"] and "git st" typed, Up shows "b" and Down then shows an empty line. After the change, the same two keys show "b" and then "git st" again, with the caret at its end.

The simplest fix treats the slot past the newest entry as holding a draft. Whenever `WalkHistory` is about to move away from `_history.Count`, it saves the current `_input.Text` into a new `_draft` field. When it moves back to that slot, it shows `_draft` instead of an empty string. The save runs only after the bounds check passes. So an Up on an empty history does not touch the draft, and neither does a Down that is already past the newest entry. I considered saving the draft on every keystroke, or clearing it in `RunInput`. Neither is needed. The draft is written each time the walk leaves the newest slot, and it is read only on returning there, so a stale value from an earlier command can never appear.

Edits made to a recalled entry while walking are still lost when stepping on. That matches what happens today, and only the unsubmitted line at the newest slot is kept. `RunInput` resets `_historyIndex` to `_history.Count` after clearing the input, so the next Up saves that empty line as the draft. A Down right after running a command still gives an empty line.

Two comments become false and need new wording: the summary on `_historyIndex`, which says that slot is shown as an empty input line, and the comments inside `WalkHistory`. A test should type text, press Up then Down, and expect the text back. It should also check that Up on an empty history leaves the typed text where it is.

@@ -39,9 +39,14 @@
     private readonly List<string> _history;
     /// <summary>
     /// Position in _history. A value equal to _history.Count means past the newest entry, shown as
-    /// an empty input line.
+    /// whatever was typed before walking into the history.
     /// </summary>
     private int _historyIndex;
+    /// <summary>
+    /// The input line as it stood when the walk last left the slot past the newest entry, given
+    /// back when Down returns there.
+    /// </summary>
+    private string _draft = string.Empty;
 
     public TerminalPane(ShellKind shell, string initialDirectory, FontFamily monoFont)
     {
@@ -284,11 +289,17 @@
             return;
         }
 
-        // One step past the newest entry gives an empty line again.
+        // Leaving the slot past the newest entry keeps the unfinished line so it can come back.
+        if (_historyIndex == _history.Count)
+        {
+            _draft = _input.Text;
+        }
+
+        // One step past the newest entry gives the unfinished line again.
         _historyIndex = index;
         // With history ["a", "b"] and index 2, Up shows "b" and Up again shows "a", while a third
-        // Up is ignored. Down from "b" gives an empty line.
-        _input.Text = index < _history.Count ? _history[index] : string.Empty;
+        // Up is ignored. Down from "b" gives back what was typed before the first Up.
+        _input.Text = index < _history.Count ? _history[index] : _draft;
         _input.CaretIndex = _input.Text.Length;
     }
 
